The bulk data upload page decides whether uploading is allowed by looking at whether an error text exists, not at the result of the SFTP connection check. Uploading is therefore offered before the first check has answered, and after a failure whose status has no text of its own. An old error also stays, with uploading blocked, after a later check succeeds. Uploading should be available only once a check has succeeded. Every failed check should show a message, with the general one as fallback. A success should clear the error, and the most recent check should always decide.

The page asks one question of the provider, whether the SFTP connection works, and then answers it through a side channel. EnableUpload is defined as string.IsNullOrEmpty(this.ErrorMessage), so the tool is enabled whenever there is no text to show. An empty text has several causes, and only one of them is a connection known to be good. That mismatch is the root of everything I want to correct here.

The first cause is time. OnParametersSetAsync awaits ValidateSFTPConnection, and Blazor renders a component while such a task is still pending. At that moment ErrorMessage is null, so EnableUpload is true and the tool is handed permission to upload over a connection nobody has verified. If the check then fails, the permission is withdrawn, but a user on a slow connection may already have started something.

The second cause is a status the switch in SetStatusMessage does not list. The method starts from string.Empty and only ConfigurationError and OtherError replace it. Any other value that is not Success passes the failure test in OnParametersSetAsync, comes back as an empty message, and leaves uploading enabled. Take the value (DataUploadStatus)99, standing for a failure kind added later. Under the present lines ErrorMessage becomes an empty string and EnableUpload is true, with nothing on screen to say the check failed. Under the new lines ErrorMessage holds the bulkdataupload_status_general text and EnableUpload is false.

The third problem goes the other way. ErrorMessage is assigned only when the check fails, and the comment there says outright that a later success does not reset it. Suppose the first check returns OtherError and a second one, run when parameters are set again, returns Success. Today the general message remains and EnableUpload stays false, although the connection now works. With the new lines the second result sets ErrorMessage back to null and EnableUpload becomes true.

The smallest remedy would be a default branch in the switch plus a reset on success. I do not think that is enough, because uploading would still be allowed while the first check is pending, and the permission would still hang on a piece of display text. A translation that happened to be blank would switch the tool on after a failed check. Permission and wording are separate facts, so I keep them separately.

So I store the last status the page has accepted, as a nullable DataUploadStatus, and let EnableUpload compare it with Success. Null means no check has answered yet, and a lifted comparison of null with Success is false, so the pending case falls out without a special branch. DataUploadStatus is used in case labels, which means it is an enum, and making it nullable is valid. A plain boolean would work as well, but the nullable status says in its type that unknown is a state of its own.

Using null for the unknown state also avoids inventing a status value in a shared model. OtherError as a starting value would block uploading too, but it would claim a failure that has not happened. I would rather the page show the tool disabled with no error text, which is the truth while the answer is outstanding.

Once a later success may clear an error, the order in which answers arrive matters. Parameters can be set again while an earlier ValidateSFTPConnection call is still waiting, so two checks can overlap. If the older one finishes last, it would overwrite the newer result, and a stale Success could enable the tool after a fresh failure. I give each check a number before the await and compare it afterwards; a check that is no longer the newest returns without touching any state. The counter needs no locking, because Blazor runs a component's lifecycle code and its continuations on the renderer's synchronization context.

I considered clearing the stored status at the start of every check, which would be stricter. It would also disable the tool for a moment each time the parent renders again, possibly in the middle of someone choosing a file or uploading it. Keeping the last accepted answer until the next arrives is calmer, and the initial null already covers the only period in which nothing is known.

In SetStatusMessage I let the OtherError branch double as the default. The general text already exists under a key the method uses, so no new translation is needed, and the two known failures keep exactly the wording they have. Declaring statusMessage without an initial value lets the compiler insist that every branch assigns it, so a forgotten case cannot quietly return an empty string again. The method would now describe Success as a failure if asked to, which is why it is called only on the failing path and its summary says so.

On success I set ErrorMessage to null and not to string.Empty. Null is what the tool receives today when the first check succeeds, so the ordinary path hands it the same value as before. I leave exceptions from ValidateSFTPConnection alone: they reach the renderer as they do now, and since the stored status is only written after the await, a first check that throws never enables uploading.

The visible difference in the normal case is that the tool is first rendered disabled and becomes enabled when the check succeeds. That relies on DataUploadTool picking up a changed EnableUpload on a later render. It probably does, because today's page already moves the flag from true to false after a failed check, but it deserves a quick look in the tool itself. The comments that describe the old derivation become wrong and have to be reworded together with the code.

A test should use a provider whose task it completes by hand. It should pin down that EnableUpload is false with a null message before completion, and true with a null message after Success. ConfigurationError and OtherError should keep their texts and block uploading, while an undefined status gives the general text and blocks too. OtherError followed by Success should end enabled with no message. Last, two overlapping checks finished in reverse order should leave the page showing the result of the second one.

@@ -2,9 +2,10 @@
  * Routes to a page that checks the SFTP connection through the injected provider and renders a
  * DataUploadTool with localized header and prompt text, any connection error, an upload-enabled
  * flag and a size limit. OnInitialized sets Display and marks the layout as a Blazor page.
- * OnParametersSetAsync then turns a failed connection check into a localized ErrorMessage.
- * EnableUpload is derived from that message being empty, so the tool is disabled only when a
- * message was produced.
+ * OnParametersSetAsync then records the status of the connection check and turns any failure into
+ * a localized ErrorMessage, which a later success clears again. EnableUpload is derived from the
+ * recorded status, so the tool is disabled until a check has succeeded. When checks overlap, only
+ * the most recently started one is recorded.
  */
 namespace Zenlaria.App.Lms.Pages.Tools
 {
@@ -37,14 +38,16 @@
         private MainLayout Layout { get; set; }
 
         /// <summary>
-        /// The status error message.
+        /// The status error message of the last recorded check, or null when that check succeeded
+        /// or no check has finished yet.
         /// </summary>
         private string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Determines if the upload is enabled.
+        /// Determines if the upload is enabled. This follows the recorded status and not the
+        /// message, so an unfinished check or a failure without a text never enables it.
         /// </summary>
-        private bool EnableUpload => string.IsNullOrEmpty(this.ErrorMessage);
+        private bool EnableUpload => this.ConnectionStatus == DataUploadStatus.Success;
 
         /// <summary>
         /// The MaxFileSize in bytes for our data upload control.
@@ -56,6 +59,17 @@
         /// then.
         /// </summary>
         private bool Display { get; set; }
+
+        /// <summary>
+        /// The status of the last recorded connection check, or null while no check has finished.
+        /// </summary>
+        private DataUploadStatus? ConnectionStatus { get; set; }
+
+        /// <summary>
+        /// The number of the most recently started connection check. A check that finishes with a
+        /// lower number has been overtaken and is ignored.
+        /// </summary>
+        private int LatestCheck { get; set; }
 
         /// <inheritdoc />
         protected override void OnInitialized()
@@ -79,26 +93,45 @@
         /// <inheritdoc />
         protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again while an earlier check is still waiting, so each check
+            // takes a number before it starts.
+            var check = ++this.LatestCheck;
             var status = await this.BulkDataProvider.ValidateSFTPConnection();
-            if (status != DataUploadStatus.Success)
+            if (check != this.LatestCheck)
             {
-                // ErrorMessage is only assigned on failure and is not reset here when a later
-                // check succeeds.
+                // A newer check has started in the meantime and decides the state of the page.
+                return;
+            }
+
+            this.ConnectionStatus = status;
+            if (status == DataUploadStatus.Success)
+            {
+                // Drop the message of an earlier failure now that the connection works.
+                this.ErrorMessage = null;
+            }
+            else
+            {
                 this.ErrorMessage = this.SetStatusMessage(status);
             }
         }
 
+        /// <summary>
+        /// Gets the localized message for a failed connection check. Only call this for a status
+        /// other than Success.
+        /// </summary>
+        /// <param name="status">The status of the failed check.</param>
+        /// <returns>The message to show to the user.</returns>
         private string SetStatusMessage(DataUploadStatus status)
         {
-            var statusMessage = string.Empty;
-            // Statuses other than the two listed leave the message empty, which keeps EnableUpload
-            // true.
+            string statusMessage;
+            // Every failure gets a message; one without a text of its own gets the general one.
             switch (status)
             {
                 case DataUploadStatus.ConfigurationError:
                     statusMessage = this.Localizer["bulkdataupload_status_pswd"];
                     break;
                 case DataUploadStatus.OtherError:
+                default:
                     statusMessage = this.Localizer["bulkdataupload_status_general"];
                     break;
             }
@@ -117,6 +150,8 @@
                 __builder.AddComponentParameter(1, "Header", (string)this.Localizer["bulk_data_upload_header"]);
                 __builder.AddComponentParameter(2, "Prompt", (string)this.Localizer["bulkdataupload_prompt"]);
                 __builder.AddComponentParameter(3, "ErrorMessage", this.ErrorMessage);
+                // The first render can happen while the check is still running; the tool is then
+                // shown disabled and without an error.
                 __builder.AddComponentParameter(4, "EnableUpload", this.EnableUpload);
                 // MaxFileSize defaults to 104857600 bytes, which is 100 × 1024 × 1024, or 100 MiB.
                 __builder.AddComponentParameter(5, "MaxFileSize", this.MaxFileSize);
